A gallery pane made through CreateGalleryPane can never be released. The 16-byte holder and its two GC handles stay alive for the life of the process, and so does the pane they point at, which is never disposed. Creation is also not safe against failure part-way through. If the second handle cannot be allocated, the first one leaks, and a pane that was already built is dropped without being disposed. Native callers need a single teardown call for a holder that disposes the pane, frees both handles and returns the memory. Creation should clean up everything it managed to set up before rethrowing.

Today CreateGalleryPane mallocs sixteen bytes and builds a WelcomeCenterUI.GalleryPane. It then hands both to ConstructGalleryPaneHolder. That function writes a normal GCHandle to the pane into mFolderTree, allocates a second handle with a null target into mPane, and fills it through AssignGalleryPane. The caller gets back the holder, and optionally the same address typed as a folder-tree pointer. From that point nothing in the module ever undoes any of this.

FreeGalleryPaneHandle exists, but it only deals with the mPane slot. No helper frees the mFolderTree handle at all. The only call to delete on the holder sits in the failure branch of CreateGalleryPane. So every holder keeps two strong roots to its pane. The pane, a Windows Forms control with its own native window and GDI objects, stays reachable and undisposed even after the native side has stopped using it.

Creation has its own gap. malloc returns uninitialised memory, and ConstructGalleryPaneHolder writes the two slots one after the other. If the GCHandle.Alloc for mPane throws after mFolderTree has been written, the finally block in CreateGalleryPane frees the sixteen bytes. The live handle in mFolderTree is simply lost, and with it a permanent root to the pane. The pane was constructed inline as an argument, so the finally block has no reference to it and cannot dispose it either.

So the work has three parts. I need a way to free the folder-tree slot, a shared routine that releases whatever slots a holder actually has, and a public teardown entry for native callers. CreateGalleryPane also has to be reshaped so that its failure path uses the same release routine and can see the pane it built.

For the folder-tree slot I mirror FreeGalleryPaneHandle exactly. The new FreeFolderTreeHandle takes the WelcomeCenter.IADIWCtrFolderTree* that GetFolderTree already takes. It turns the slot into a GCHandle, frees it and zeroes the slot. The host code already passes &mGalleryHolder->mFolderTree to GetFolderTree and casts &mGalleryHolder->mPane to NativePointerC*. That makes both slot addresses usable with the existing typed helpers, so no new casts are invented here.

The shared routine, ReleaseGalleryPaneHolderSlots, checks each slot for a non-zero value before freeing it. The check is needed because converting a zero IntPtr to GCHandle throws, as the comment on GetGalleryPane already warns. During a failed construction one or both slots may legitimately be zero. The check only means something if unwritten slots really are zero. For that reason CreateGalleryPane now zeroes both slots right after a successful malloc, before anything that can throw.

I considered making the routine dispose the pane as well. I decided against it, because the two callers want different things. The failure path of CreateGalleryPane may have a pane that never reached any slot, for example when the first GCHandle.Alloc throws. So it has to dispose through its own local reference. The teardown path wants the existing AssignGalleryPane rule to do the disposing. Keeping the release routine limited to handles avoids disposing the same pane twice from two places.

DestroyGalleryPane ignores a null holder, since CreateGalleryPane returns null when malloc fails and callers will naturally pass that back. If the pane slot still holds a handle, it calls AssignGalleryPane with null. That reuses the established behaviour: the current pane is disposed if present, and the slot is emptied but stays allocated. It then calls the release routine to free both handles and zero both slots, and finally returns the sixteen bytes with delete.

I do not dispose the folder-tree slot's target separately. By construction it is the same pane that was placed in mPane. If someone has since assigned a different pane to mPane, AssignGalleryPane has already disposed the original one at that point.

The reshaped CreateGalleryPane keeps its outward behaviour. It returns the holder, writes folderTreeRefOut, and returns null with a null out-value when malloc fails. It still lets the original exception propagate. The only difference is that the pane now lives in a local before it reaches ConstructGalleryPaneHolder.

On failure the finally block runs in a fixed order. It releases whatever handles were written, but only if memory is non-null, because the slot check would otherwise read through a null pointer. It then disposes the pane if one was built, and finally frees the memory as before. When the GalleryPane constructor itself throws, both slots are still zero and pane is null. In that case the block does exactly what it did before: it frees the memory.

A concrete case: suppose the second GCHandle.Alloc inside ConstructGalleryPaneHolder throws. Under the present lines, mFolderTree holds a live handle value and mPane holds whatever garbage malloc left. The finally block frees the sixteen bytes, and the handle plus the undisposed pane are stranded for good. Under the new lines, mPane is zero and mFolderTree is non-zero. The release routine frees just the folder-tree handle, the pane is disposed through the local, and then the memory goes back.

A normal lifecycle shows the other side. Under the present lines, a holder from CreateGalleryPane has no way back, and the pane's window lives as long as the process. Under the new lines, DestroyGalleryPane on that holder disposes the pane through the mPane slot and frees both handles, so the pane becomes collectable. It then frees the holder. A second call on the same pointer would be a double free, as with any native destroy call. The folder-tree pointer given out through folderTreeRefOut is the same address and becomes invalid at the same moment. The comments on CreateGalleryPane and ConstructGalleryPaneHolder need to say this, and the old comment about the constructed flag has to be rewritten because the finally block now does more than free memory.

Edge cases worth pinning in a test. A holder whose pane slot was already emptied with AssignGalleryPane(null) must still tear down cleanly: the release routine frees the still-allocated mPane handle and the folder-tree handle. A holder whose mPane handle was already released with FreeGalleryPaneHandle leaves that slot zero, so DestroyGalleryPane skips the assign and frees only the folder-tree handle. Calling it with null must do nothing.

A test can build a holder through CreateGalleryPane with test callbacks. It then checks that GetGalleryPane and GetFolderTree return the same pane, calls DestroyGalleryPane, and asserts the pane reports IsDisposed. FreeFolderTreeHandle can be tested on its own on a stack slot, the way the existing native-window slot tests work: after the call the slot must read zero.

@@ -65,37 +65,79 @@
 		GalleryPaneHolder* Pane_Out;
 		// Sixteen bytes hold the two 64-bit handle values that ConstructGalleryPaneHolder writes.
 		GalleryPaneHolder* memory = (GalleryPaneHolder*)@new(16ul);
+		WelcomeCenterUI.GalleryPane pane = null;
 		bool constructed = false;
 		try
 		{
 			if (memory != null)
 			{
-				Pane_Out = ConstructGalleryPaneHolder(memory, new WelcomeCenterUI.GalleryPane(baseCallbacks, GalleryCallbacks, wCtrCallbacks));
+				// malloc leaves the bytes uninitialised; both slots start at zero so that a failure
+				// part-way through construction leaves only real handles in non-zero slots.
+				*(long*)&memory->mFolderTree = 0L;
+				*(long*)&memory->mPane = 0L;
+				pane = new WelcomeCenterUI.GalleryPane(baseCallbacks, GalleryCallbacks, wCtrCallbacks);
+				Pane_Out = ConstructGalleryPaneHolder(memory, pane);
 			}
 			else
 			{
 				Pane_Out = null;
 			}
-			// This flag is also set when malloc returned null, so the finally block frees the
-			// memory only when building the pane or the holder threw; the exception still
-			// propagates afterwards.
+			// This flag is also set when malloc returned null, so the finally block cleans up
+			// only when building the pane or the holder threw; the exception still propagates
+			// afterwards.
 			constructed = true;
 		}
 		finally
 		{
 			if (!constructed)
 			{
+				// Handles already written are freed and a pane already built is disposed before
+				// the memory goes back, so a failed construction leaves no root to the pane.
+				if (memory != null)
+				{
+					ReleaseGalleryPaneHolderSlots(memory);
+				}
+				if (pane != null)
+				{
+					IDisposable dispose = pane;
+					dispose.Dispose();
+				}
 				delete((void*)memory, 16ul);
 			}
 		}
 
 		// The caller receives the holder address cast to the folder-tree pointer type, so
-		// GetFolderTree on it reads the holder's first eight bytes as a handle.
+		// GetFolderTree on it reads the holder's first eight bytes as a handle. That pointer
+		// stays valid only until DestroyGalleryPane releases the holder.
 		if (folderTreeRefOut != null)
 		{
 			*folderTreeRefOut = (WelcomeCenter.IADIWCtrFolderTree*)Pane_Out;
 		}
 		return Pane_Out;
+	}
+
+	/// <summary>
+	/// Tears down a holder made by CreateGalleryPane: the pane is disposed, both handles are
+	/// freed and the sixteen bytes go back to the allocator. A null holder is ignored. The
+	/// holder, and the folder-tree pointer handed out with it, must not be used afterwards.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static unsafe void DestroyGalleryPane(GalleryPaneHolder* holder)
+	{
+		if (holder == null)
+		{
+			return;
+		}
+		// Emptying the pane slot disposes the pane it holds, following the rule in
+		// AssignGalleryPane; a slot whose handle was already freed is zero and is skipped.
+		if (*(long*)&holder->mPane != 0L)
+		{
+			AssignGalleryPane(&holder->mPane, null);
+		}
+		// The folder-tree slot refers to the same pane by construction, so its handle is only
+		// released, not disposed through again.
+		ReleaseGalleryPaneHolderSlots(holder);
+		delete((void*)holder, 16ul);
 	}
 
 	internal static unsafe void AssignGalleryPane(msclr.NativeHandleOne* e, WelcomeCenterUI.GalleryPane _new_ptr)
@@ -158,6 +200,24 @@
 		*(long*)e = 0L;
 	}
 
+	/// <summary>
+	/// Frees whichever of a gallery holder's two handles are present and zeroes their slots.
+	/// The pane itself is left alone; disposing it is the caller's business.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void ReleaseGalleryPaneHolderSlots(GalleryPaneHolder* holder)
+	{
+		// A zero slot has no handle to free, and converting it would throw.
+		if (*(long*)&holder->mPane != 0L)
+		{
+			FreeGalleryPaneHandle((NativePointerC*)&holder->mPane);
+		}
+		if (*(long*)&holder->mFolderTree != 0L)
+		{
+			FreeFolderTreeHandle(&holder->mFolderTree);
+		}
+	}
+
 	internal static unsafe void AssignMruPane(msclr.NativeHandleTwo* e, WelcomeCenterUI.MRUPane _new_ptr)
 	{
 		// Follows the same dispose-then-store rule as AssignGalleryPane, applied to the MRU slot.
@@ -413,7 +473,7 @@
 
 	/// <summary>
 	/// Fills a holder made by CreateGalleryPane: the folder-tree slot and the pane slot each get
-	/// their own handle to the pane.
+	/// their own handle to the pane. DestroyGalleryPane releases both handles again.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe GalleryPaneHolder* ConstructGalleryPaneHolder(GalleryPaneHolder* holder, WelcomeCenterUI.GalleryPane pane)
@@ -434,6 +494,17 @@
 		return (WelcomeCenter.IADIWCtrManagedFolderTree)handle.Target;
 	}
 
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe void FreeFolderTreeHandle(WelcomeCenter.IADIWCtrFolderTree* e)
+	{
+		// Releases the folder-tree slot's handle the same way FreeGalleryPaneHandle releases
+		// the pane slot's, zeroing the slot afterwards.
+		GCHandle handle = (GCHandle)new IntPtr(*(long*)e);
+		handle.Free();
+		*(long*)e = 0L;
+	}
+
 	[SecuritySafeCritical]
 	internal static unsafe IWCtrHost GetWCtrHost(WCtrCallback* e)
 	{
